The settings tests save only once into an empty folder, so a save that merged into or appended to an existing settings file would still pass. The missing-file test also never checks command keys. Both cases should be pinned down.

The round trip test builds one TwitchExecSettingsInfo, saves it into a fresh WorkFolder and loads it back. Every save in the file writes into a folder with no settings file yet. Whether a later save replaces what is already on disk is therefore never exercised. A Save that merged old keys with new ones, or left earlier cool times in place, would pass every current test. MissingFileMeansEmptySettings has a similar gap: its summary and its asserts cover reward keys only, so a Load that returned false but kept stray command keys would also pass.

I want a separate fact rather than a second save bolted onto the round trip test. That test is already long and about field fidelity, and a new name states the replacement rule directly. The new test saves a first TwitchExecSettingsInfo with reward "zeta", command "hi" and DefaultGlobalCoolTime 30. It then saves a second, unrelated instance holding only reward "omega" with an empty line list and DefaultGlobalCoolTime 5. A third instance loads the result. If Save overwrites the file, Load returns true, RewardKeys is exactly omega, CommandKeys is empty, and DefaultGlobalCoolTime is 5m. If Save merged, RewardKeys would come back as zeta and omega, or the command "hi" would survive. Either way the assert catches it.

The second instance is built fresh instead of loading the first file. Loading first would make a carried-over key look legitimate and hide a merge. I leave DefaultUserCoolTime untouched, because its default is not set anywhere in these tests and asserting on it would rest on a guess. The test runs inside WorkFolder like the other disk tests, so the assembly-wide parallelization switch still covers it.

For the missing-file case I add one Assert.Empty on CommandKeys beside the existing one on RewardKeys, and widen the summary to say no reward or command keys. Only tests are added or tightened. No existing check is loosened, and the production API is used exactly as the round trip test already uses it.

@@ -65,7 +65,35 @@
         }
 
         /// <summary>
-        /// Load reports false when the settings file is absent and leaves no reward keys.
+        /// A second save replaces the settings file rather than merging into it: keys, commands
+        /// and cool times from the first save must not come back on the next load.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            using (var work = new WorkFolder())
+            {
+                var first = new TwitchExecSettingsInfo();
+                first.AddRewardLine("zeta", new List<TwitchRewardLine>() { new TwitchRewardLine() { TargetFile = "a.png" } });
+                first.AddCommandLine(new TRTrigger("hi"), new List<TwitchCommandLine>() { new TwitchCommandLine() { TargetFile = "a.mp3" } });
+                first.DefaultGlobalCoolTime = 30;
+                first.Save();
+
+                var second = new TwitchExecSettingsInfo();
+                second.AddRewardLine(new TRTrigger("omega"), new List<TwitchRewardLine>());
+                second.DefaultGlobalCoolTime = 5;
+                second.Save();
+
+                var loaded = new TwitchExecSettingsInfo();
+                Assert.True(loaded.Load());
+                Assert.Equal(new[] { new TRTrigger("omega") }, loaded.RewardKeys());
+                Assert.Empty(loaded.CommandKeys());
+                Assert.Equal(5m, loaded.DefaultGlobalCoolTime);
+            }
+        }
+
+        /// <summary>
+        /// Load reports false when the settings file is absent and leaves no reward or command keys.
         /// </summary>
         [Fact]
         public void MissingFileMeansEmptySettings()
@@ -75,6 +103,7 @@
                 var tesi = new TwitchExecSettingsInfo();
                 Assert.False(tesi.Load());
                 Assert.Empty(tesi.RewardKeys());
+                Assert.Empty(tesi.CommandKeys());
             }
         }
 
